The main list screen loses track of which list the user picked. The arrow keys keep the stored row up to date, but tapping a row does not. Tapping a list therefore opens whichever list the arrow keys last reached. After Edit Lists or New List, the view can also jump back to that old row.

A sync has the same problem. It ignores the current selection and restores a remembered position, which may now hold a different list.

The list that is opened, kept or restored should always be the one actually selected on screen.

The form keeps two counters for the selection. The arrow-key handlers move `index`. `selectedIndex` is the row that `display_list` selects again after it rebuilds the view. The ListView also keeps its own selection, and nothing copies that selection into `index` when the user taps a row. The only place it gets copied is the `else` branch of `lvCategory_KeyUp`, which runs for non-arrow keys.

On a pen or touch device the normal way to choose a list is to tap it. When that happens `index` keeps whatever value it had before.

`lvCategory_ItemActivate` checks that something is selected and then calls `lists.getItem(index)`. Take three lists A, B and C. Nothing has touched the arrow keys since startup, so `index` is 0. The user taps C, row 2, and activates it. The present code opens A. That is a real and visible bug: the wrong list opens.

The same stale counter affects the menus. `menuNew_Click` and `menuEdit_Click` copy `index` into `selectedIndex` whenever a row has focus, and `checkChange` later redraws from `selectedIndex`. Suppose the user taps C and then confirms Edit Lists with OK. The OK path forces a redraw, and the redraw reselects row 0. The selection jumps from C to A even though the user never moved it.

Sync has the problem twice over. `sync_SyncStart` does not record the main view's selection at all. `sync_SyncEnd` reloads the database and calls `display_list`, which restores `selectedIndex` by position. First, that position may be stale for the reasons above. Second, even if it was right, a reload that adds or removes lists can put a different list at that row. The code already knows that positions and ids are not reliable across a sync: for an open item list it saves the list's name and looks the name up again after the reload.

The root cause is that `index` is treated as the user's selection when it is really just the arrow-key cursor. I could try to keep `index` in step by handling the ListView's selection-change event. I would rather not. `lvCategory_KeyDown` sets `Selected` on the first or last row itself when it wraps around. A new selection handler would then fire in the middle of that key sequence, and the wraparound arithmetic would interact with it in ways that are hard to reason about.

Instead I read the selection from the ListView at the moments it matters. I add a small private `selectedRow` method. It returns the first entry of `SelectedIndices` if there is one. Otherwise it returns the focused item's index, or -1 when neither exists.

This stays consistent for keyboard users. After Up or Down, `lvCategory_KeyUp` selects and focuses the row at `index`, so by the time Enter activates a row, the selection and `index` agree.

In `lvCategory_ItemActivate` I set `index` from `selectedRow()` right before the list is fetched. The surrounding `if` already guarantees a selection, so the value is never -1. Because `index` now holds the right row, the existing `selectedIndex = index` further down and the ID lookup after the dialog work as before. In the A/B/C example, tapping C now opens C, and C is selected again afterwards.

In the two menu handlers, the old test on `FocusedItem` and the copy of `index` become a call to `selectedRow()`. `selectedIndex` is updated only when the result is not negative. When nothing is selected or focused, `selectedIndex` is left alone, exactly as before. When a row is selected, it is the real row. In the Edit Lists example, the redraw now keeps C.

For sync, I add a field that holds the name of the list selected in the main view when a sync starts. `sync_SyncStart` clears this field first. It then reads `selectedRow()` and, if the row is within `lists.count`, stores that row in `selectedIndex` and the list's name in the new field. All of this happens before `sDB.release()`, while the lists can still be read.

Following the comment on `selectedListBeforeSync`, I keep the name rather than the ID, because ids are looked up again by name after a reload. `sync_SyncEnd` then runs `sDB.load()`. If a name was saved, it asks `sDB.Lists.getID` for that name and proceeds only when the result is positive, the same test the item-list branch uses. It walks `sDB.Lists` to find the row with that ID, sets `selectedIndex` to it, clears the saved name, and then calls `display_list`.

I walk `sDB.Lists` rather than the `lists` field on purpose. `lists` is reassigned only in the constructor and inside `display_list`, so before that call it may still refer to the collection from before the reload.

Example: the main view shows A, B and C, and the user has tapped B. Because of the startup value, `selectedIndex` is still 0. Suppose the sync brings in another list that the reload places ahead of B, giving A, X, B, C. The present lines reselect row 0, which is A. The new lines find B by name at row 2 and select it.

Suppose instead that B was deleted on the other side. `getID` returns -1, so no row is chosen. `selectedIndex` keeps the row saved at sync start, and `display_list` clamps it to the last row as before; for example, 2 with two rows left becomes 1. If nothing was selected when the sync began, the name stays empty and the old positional behaviour is unchanged.

One limitation: a list whose name is the empty string cannot be told apart from "nothing saved". It then falls back to its remembered row position, which is still the correct row at the time the sync started. The item-list part of `sync_SyncEnd` and its Abort path are not changed. `lvCategory_KeyDown`, `lvCategory_KeyUp` and `checkChange` are not changed either.

Comments need updating. The doc comment on `index` says `lvCategory_ItemActivate` opens that row. That becomes false, so I rewrite it to describe `index` as the arrow-key cursor and point to `selectedRow` as the source for the row to open or remember. The new field and the new method each get a short doc comment. I also add a comment in each sync handler explaining the name-based reselection. Public members such as `display_list`, `dataProcessingList` and `setValuesOfList` keep their signatures. `SelectedIndices`, with its indexer, and `FocusedItem.Index` are standard ListView members, and the file already uses both.

A test should pin down four things. First, tapping a row that differs from `index` and activating it opens that row's list. Second, confirming Edit Lists after a tap keeps the tapped row selected. Third, a sync that inserts a list ahead of the selected one still leaves the same list selected by name. Fourth, a sync that removes the selected list falls back to a clamped row without throwing. Keyboard wraparound should be checked as well: Down on the last row followed by Enter should still open the first list, because KeyUp selects the row at `index` before activation.

@@ -40,10 +40,16 @@
 		/// </summary>
 		private bool listChanged = false;
 		/// <summary>
-		/// Row the keyboard handlers move and lvCategory_ItemActivate opens; kept separately from
-		/// the ListView's own selection.
+		/// Row the keyboard handlers move. A tap on another row does not update it, so the row to
+		/// open or remember is read from the ListView's own selection by selectedRow.
 		/// </summary>
 		private int index;
+		/// <summary>
+		/// Name of the list selected in the main view at sync start. sync_SyncEnd looks it up
+		/// again after the reload so the same list is reselected even if its row moved; empty
+		/// when no row was selected.
+		/// </summary>
+		private string selectedMainListBeforeSync = "";
 		private string receivedString = "";
 		private string fileName = "";
 		private System.Windows.Forms.MainMenu mainMenu;
@@ -109,6 +115,25 @@
 		private bool sync_SyncEnd()
 		{
 			sDB.load();
+			// The list selected before the sync is found again by name, because rows can move
+			// when the reload adds or removes lists; if it is gone, selectedIndex keeps the old
+			// row and display_list clamps it.
+			if(selectedMainListBeforeSync != "")
+			{
+				int listID = sDB.Lists.getID(selectedMainListBeforeSync);
+				if(listID > 0)
+				{
+					for(int row=0; row < sDB.Lists.count; row++)
+					{
+						if(listID == sDB.Lists.getItem(row).ID)
+						{
+							selectedIndex = row;
+							break;
+						}
+					}
+				}
+				selectedMainListBeforeSync = "";
+			}
 			display_list();
 
 			if(frmItemlist1 != null)
@@ -165,6 +190,15 @@
 					selectedListBeforeSync = sDB.ActiveList.Name;
 					frmItemlist1.Hide();
 				}
+				// The main view's selected list is remembered by name before the database is
+				// released, so sync_SyncEnd can find it again after the reload.
+				selectedMainListBeforeSync = "";
+				int row = selectedRow();
+				if(row >= 0 && row < lists.count)
+				{
+					selectedIndex = row;
+					selectedMainListBeforeSync = lists.getItem(row).Name;
+				}
 				sDB.release();
 				return true;
 			}
@@ -185,6 +219,24 @@
 		private void l_viewChanged(View view,DataRowView dataRowView,ListChangedEventArgs e)
 		{
 			listChanged = true;
+		}
+
+		/// <summary>
+		/// Returns the row the user has actually chosen: the ListView's selected row first, then
+		/// its focused row, or -1 when neither exists. index follows only the arrow keys, so a row
+		/// chosen by tapping is found here and not in index.
+		/// </summary>
+		private int selectedRow()
+		{
+			if(lvCategory.SelectedIndices.Count > 0)
+			{
+				return lvCategory.SelectedIndices[0];
+			}
+			if(lvCategory.FocusedItem != null)
+			{
+				return lvCategory.FocusedItem.Index;
+			}
+			return -1;
 		}
 		private void createListheaders()
 		{
@@ -493,9 +545,10 @@
 			// is cancelled.
 			EvveRia.List l = lists.addNew();
 			frmNewCategory dlgNewCategory = new frmNewCategory( l );
-			if(lvCategory.FocusedItem != null)
-			{
-				selectedIndex = index;
+			int row = selectedRow();
+			if(row >= 0)
+			{
+				selectedIndex = row;
 			}
 			GlobalSplashShopper.CanSync = false;
 			DialogResult r = dlgNewCategory.ShowDialog();
@@ -526,9 +579,10 @@
 		private void menuEdit_Click(object sender, System.EventArgs e)
 		{
 			frmEditNames dlgEditnames = new frmEditNames(lists);
-			if(lvCategory.FocusedItem != null)
-			{
-				selectedIndex = index;
+			int row = selectedRow();
+			if(row >= 0)
+			{
+				selectedIndex = row;
 			}
 			GlobalSplashShopper.CanSync = false;
 			DialogResult r = dlgEditnames.ShowDialog();
@@ -554,6 +608,9 @@
 				Cursor.Current = Cursors.WaitCursor;
 				
 			
+				// Opens the row that is actually selected; index follows only the arrow keys and
+				// still points at the old row after a tap on another one.
+				index = selectedRow();
 				EvveRia.List l = lists.getItem(index);
 				int currentListID = l.ID;
 				l = null;
